A waveform node always publishes every amplitude sample of a measurement, however long the record is. An installation whose OPC clients cannot cope with very large arrays has no way to restrict this. It should be possible to set up the waveform node factory with a maximum number of points, so that its nodes publish only the leading samples up to that number. The reported point count and both durations must then describe what is published, not the full record. A maximum below one should be refused at setup. Without a maximum, everything must behave as it does today.

GetValue casts the data item to ILantariaWaveformDataItem and hands the whole of AmplitudeValues to ConvertToPublished. Nothing between the item and the client looks at how many samples there are. A record of 1024 points goes out as 1024 values, and a record of a million points goes out as a million. The size of the published array is decided entirely by the measurement.

That is the right default, but it leaves an installation without a choice. An OPC client or the transport below it probably has some limit on the size of a single value, and today the only remedy is to configure a shorter measurement. That also shortens the record for every other consumer of the data. The limit belongs on the publishing side, in the node that turns the record into a value.

The first question is how to shorten. One way is to take every nth sample, which keeps the whole time span. I reject it for a waveform: dropping samples without filtering first folds high frequencies into low ones, and a client that computes a spectrum from the result gets peaks that do not exist. Taking the leading samples keeps the spacing between neighbours, so what arrives is a true, shorter piece of the same signal.

The second question is which properties have to follow. Case 5201 reports the PointCount of the item, or the configured PointCount when there is no waveform item. Cases 5202 and 5204 report the last elapsed value minus the first, for fixed-frequency and order-tracked sampling. If only GetValue changes, a client receives 4096 samples together with a count and a duration for a much longer record, and any time axis built from them is wrong. All three must use the same limit as the array.

Take elapsed times 0.0, 0.1 and 0.5 with a limit of 2. The present expression yields 0.5 minus 0.0, which is 0.5. With the limit, the last published sample is the one at 0.1, so the duration is 0.1. Without a limit LimitToPublished returns the same sequence it is given, and the result is still 0.5.

For the count, an item of 1024 points reports 1024 today. With a limit of 256 it reports 256, and the array has 256 entries. With a limit of 4096 the item still reports 1024, because Math.Min picks the smaller number and Take stops at the end of a shorter sequence. The configured count passes through the same cap, so a client that reads the property before any waveform arrives sees a number that fits the later arrays.

I express the limit as a nullable int named MaxPublishedPoints, where null means no limit. A large number such as int.MaxValue could play that role too, but then GetValue could not easily tell that there is nothing to cut, and would copy the array for no gain. With null, GetValue passes AmplitudeValues straight to ConvertToPublished exactly as it does now. Only the limited path builds a new array.

The option enters through the factory, because the factory is what creates the nodes. The program registers it at assembly initialization with a constructor call that has no arguments, so that constructor has to stay and has to mean unlimited. I add a second constructor that accepts the limit, and CreateOpcTreeNode passes the stored value to each node. Registering a limited factory is then a matter of supplying one number.

The node constructor gets the same treatment. Its existing signature stays and delegates to a new overload with null, so any subclass or other creator that probably exists keeps compiling and keeps its behaviour. The tag name still comes from configuration.Name, since the new overload hands that to the base constructor as before.

A limit of zero or less makes no sense, and it would do harm: Take would give an empty sequence, and the Last call in the duration cases would throw whenever the item can supply elapsed values. So I refuse such values with an ArgumentOutOfRangeException. The check runs in the factory constructor, so a bad value shows up at registration and not when the first node is built. It also runs in the node constructor, which can be called without the factory. One shared method keeps the rule in a single place.

A limit of one is allowed. It publishes a single sample, reports a count of 1 and gives a duration of zero, since the first and last elapsed values are then the same. That is of little use but consistent, and I see no reason to invent a higher minimum. An item whose elapsed values are empty still makes Last throw, with or without a limit; I leave that as it is, because it is a separate matter.

LimitToPublished is generic over the element type, because it serves both the amplitudes and the elapsed values and these need not share a type. The subtraction in the duration cases therefore keeps the type it has now, and so does the boxed value a client receives. The approach assumes that the elapsed values run parallel to the amplitudes, one per sample. That is probably so, but it is worth checking for the order-tracked mode.

Case 5103, which sits between the point count and the durations, stays untouched. If its text describes the spacing of samples, it remains correct, because leading samples keep their spacing. If it depends on the length of the record, it describes the measurement and not the published piece, and that still has to be checked before someone turns a limit on. The comments on the count and on the fixed-frequency duration do need new wording, since their plain examples hold only while no limit cuts the record.

Tests should pin down the default first: a factory built without arguments gives a null MaxPublishedPoints, the full array, the full count and a duration of 0.5 for the three times above. With a limit of 2 they should expect the first two amplitudes in order, a count of 2 and a duration of 0.1, and the order-tracked case should follow the same pattern. A record shorter than the limit should come through whole. Finally, 0 and -1 should be refused by the factory constructor, and 1 accepted.

@@ -5,6 +5,8 @@
  * entity on each access. The tag comes from the configuration name, while Identifier appends
  * "_Measure" to the entity Id. GetPropertyValue prefers values from the live item and falls back
  * to configuration or to the not-applicable text.
+ * The factory can be given a maximum number of points; its nodes then publish only the leading
+ * samples, and the point count and both durations describe that published part.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using System;
@@ -43,13 +45,37 @@
         /// The tag name is the configuration node's own name, not a fixed word.
         /// </summary>
         protected internal WaveformOpcTreeNode(IConfigurationNode configuration, ConfigurationView view, OpcTreeNode parent, OpcServerConfiguration opcServerConfiguration) 
+            : this(configuration, view, parent, opcServerConfiguration, null)
+        { }
+
+        /// <summary>
+        /// Creates a node that publishes at most maxPublishedPoints leading samples; null publishes
+        /// the whole waveform.
+        /// </summary>
+        protected internal WaveformOpcTreeNode(IConfigurationNode configuration, ConfigurationView view, OpcTreeNode parent, OpcServerConfiguration opcServerConfiguration, int? maxPublishedPoints)
             : base(configuration, view, parent, configuration.Name, opcServerConfiguration)
-        { }
+        {
+            CheckMaxPublishedPoints(maxPublishedPoints);
+            MaxPublishedPoints = maxPublishedPoints;
+        }
+
+        /// <summary>
+        /// The largest number of samples this node publishes, or null when there is no limit.
+        /// </summary>
+        public int? MaxPublishedPoints { get; }
 
         public override object GetValue(ILantariaDataItem dataItem)
         {
             // The cast throws InvalidCastException for any item that is not a waveform data item.
-            return ConvertToPublished(((ILantariaWaveformDataItem) dataItem).AmplitudeValues);
+            var amplitudes = ((ILantariaWaveformDataItem) dataItem).AmplitudeValues;
+            if (!MaxPublishedPoints.HasValue)
+            {
+                return ConvertToPublished(amplitudes);
+            }
+
+            // Leading samples are kept instead of every nth one, because skipping samples would
+            // introduce aliasing.
+            return ConvertToPublished(LimitToPublished(amplitudes).ToArray());
         }
 
         /// <summary>
@@ -71,8 +97,9 @@
             {
                 case 5201:
                     // With an item of 1024 points this returns 1024; with no item it returns the
-                    // configured PointCount.
-                    return localDataItem != null ? localDataItem.PointCount : localConfig.PointCount;
+                    // configured PointCount. Both are capped at MaxPublishedPoints: a limit of 256
+                    // turns 1024 into 256.
+                    return LimitPointCount(localDataItem != null ? localDataItem.PointCount : localConfig.PointCount);
 
 
                 case 5103:
@@ -80,12 +107,13 @@
 
 
                 // The duration is the last elapsed time minus the first: values 0.0, 0.1, 0.5 give
-                // 0.5. Last() throws on an empty sequence.
+                // 0.5. Only published samples count, so a limit of 2 points gives 0.1 for the same
+                // values. Last() throws on an empty sequence.
                 case 5202:
                     if (localDataItem != null && localDataItem.CanGetElapsedTimeValues(SamplingMode.FixedFrequency))
                     {
                         var vals = localDataItem.GetElapsedTimeValues(SamplingMode.FixedFrequency);
-                        return vals.Last() - vals[0];
+                        return LimitToPublished(vals).Last() - vals[0];
                     }
                     return OpcServer.Properties.Resources.Property_NotApplicable_Value;
 
@@ -99,7 +127,7 @@
                     if (localDataItem != null && localDataItem.CanGetElapsedTimeValues(SamplingMode.OrderTracked))
                     {
                         var vals = localDataItem.GetElapsedTimeValues(SamplingMode.OrderTracked);
-                        return vals.Last() - vals[0];
+                        return LimitToPublished(vals).Last() - vals[0];
                     }
                     return OpcServer.Properties.Resources.Property_NotApplicable_Value;
 
@@ -109,6 +137,31 @@
                 default:
                     return base.GetPropertyValue(propertyId, dataItem);
             }
+        }
+
+        /// <summary>
+        /// Throws for a limit below one, which would leave no sample to publish; null is valid and
+        /// means no limit.
+        /// </summary>
+        internal static void CheckMaxPublishedPoints(int? maxPublishedPoints)
+        {
+            if (maxPublishedPoints.HasValue && maxPublishedPoints.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPublishedPoints), maxPublishedPoints, "At least one waveform point must be published.");
+            }
+        }
+
+        /// <summary>
+        /// The leading values that belong to published samples; all of them when there is no limit.
+        /// </summary>
+        private IEnumerable<T> LimitToPublished<T>(IEnumerable<T> values)
+        {
+            return MaxPublishedPoints.HasValue ? values.Take(MaxPublishedPoints.Value) : values;
+        }
+
+        private int LimitPointCount(int pointCount)
+        {
+            return MaxPublishedPoints.HasValue ? Math.Min(pointCount, MaxPublishedPoints.Value) : pointCount;
         }
 
         /// <summary>
@@ -132,6 +185,26 @@
 
     class WaveformOpcTreeNodeFactory : IOpcTreeNodeFactory
     {
+        // Null lets the created nodes publish every point.
+        private readonly int? _maxPublishedPoints;
+
+        /// <summary>
+        /// The created nodes publish complete waveforms.
+        /// </summary>
+        public WaveformOpcTreeNodeFactory()
+            : this(null)
+        { }
+
+        /// <summary>
+        /// The created nodes publish at most maxPublishedPoints leading samples. A limit below one
+        /// is refused here, before any node is created.
+        /// </summary>
+        public WaveformOpcTreeNodeFactory(int? maxPublishedPoints)
+        {
+            WaveformOpcTreeNode.CheckMaxPublishedPoints(maxPublishedPoints);
+            _maxPublishedPoints = maxPublishedPoints;
+        }
+
         int IOpcTreeNodeFactory.Priority => 200;
 
         bool IOpcTreeNodeFactory.IsSupported(PublishedViewConfiguration view, IConfigurationNode configurationNode)
@@ -142,7 +215,7 @@
 
         OpcTreeNode IOpcTreeNodeFactory.CreateOpcTreeNode(PublishedViewConfiguration view, IConfigurationNode configurationNode, OpcTreeNode parentNode, OpcServerConfiguration opcServerConfiguration)
         {
-            return new WaveformOpcTreeNode(configurationNode, view.View, parentNode, opcServerConfiguration);
+            return new WaveformOpcTreeNode(configurationNode, view.View, parentNode, opcServerConfiguration, _maxPublishedPoints);
         }
     }
 }
